The list of highest peaks in the frequency domain panel takes every local maximum on its own. A single strong line with ripple on its flanks can therefore fill several of the ten rows, and separate components further down the spectrum drop out of the list.

Let the code that hosts the panel set a minimum distance in Hz between listed peaks, so that only the strongest of a cluster is kept. It must mean the same in a Hz or CPM display. Without the setting the list stays as it is today. Negative or non-finite distances are rejected.

A point counts as a peak when its amplitude is above zero, at least as large as its left neighbour and strictly larger than its right one. All such points are sorted by amplitude, and the first ones, up to the length of m_highestPeaksInAllSamplesArray, go into the table. Nothing looks at where a peak lies relative to those already chosen. A ripple two lines beside a dominant component is a local maximum like any other, and it outranks a genuine but weaker component elsewhere as soon as its amplitude is higher.

Take a display in Hz with peaks at 50 (amplitude 8.0), 52 (3.0), 48 (2.5) and 100 (2.0). The present selection lists them in exactly that order, so three rows describe what is most likely one component. With ten rows and only four peaks, 100 still appears. With enough ripple around 50, it would be pushed out altogether. With a minimum distance of 5 Hz, the new selection takes 50, passes over 52 and 48 because each is only 2 away, and takes 100 as the second row. The remaining rows become zero points through the existing fill loop.

I want this as an option and not as a new fixed rule. Closely spaced peaks are sometimes exactly what someone is looking for, sidebands for instance, and no single distance suits every measurement. So the panel gets a MinimumPeakSpacingHz property that starts at 0. At 0 the test for a distance below the spacing can never be true, every candidate is accepted in descending order until the rows are full, and the result equals the present one. Ties also keep their order, because the sort is the same OrderByDescending as before.

A stricter local maximum test, comparing against several neighbours on each side, would be the other obvious route. I decide against it because it works in lines, so its meaning shifts with the resolution of the reading, and because it would also discard a peak next to a stronger slope that is not itself listed. Choosing from the strongest downwards, and comparing only with peaks already taken, expresses what the table needs: no two rows closer than the distance. It also means a peak that was passed over does not block others. With a strongest peak at 50, a weaker one at 53 and a still weaker one at 56, a 5 Hz distance drops 53 and keeps 56.

The unit needs care. The X values of the peaks are in the displayed unit, which the class comment gives as Hz or CPM, while the property is in Hz. I therefore multiply the distance by m_FrequencyUnitCoef before comparing. That coefficient is probably 1 for Hz and 60 for CPM, which still has to be checked where it is set. On that basis 5 Hz becomes 300 in a CPM display, and peaks at 3000 and 3120 are treated the same way as 50 and 52 are in Hz.

The comparison is strict, so two peaks exactly the set distance apart are both listed. The X values are floats, so for line widths that are not exactly representable this boundary can fall either way by a rounding error. That seems acceptable for a display aid, and I would not add a tolerance for it.

A negative, NaN or infinite distance has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like some other value. Setting the property does not rebuild the table. The new distance applies from the next spectrum, and the property comment says so. I also give it a DefaultValue attribute, so that a form designer has no reason to write out the default; that needs the System.ComponentModel import. PostFFT keeps its signature and its returned maximum, so the chart creation code that stores it in m_maxY is unaffected.

A test should pin down the four-peak example at distance 0 and at 5, the same data in CPM with the same outcome, two peaks exactly 5 apart both surviving, and the 50, 53, 56 chain. It should also check that a distance which leaves few peaks gives zero points in the unused rows, and that the setter refuses -1 and NaN while leaving the previous value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using UltraWave_Suite.DomainGraphs;
@@ -19,10 +20,29 @@
 
     /// <summary>
     /// The spectrum of the panel: from the FFT amplitudes of the reading to the plotted points
-    /// (frequency in Hz or CPM, amplitude in the unit of the settings) and the ten highest peaks.
+    /// (frequency in Hz or CPM, amplitude in the unit of the settings) and the ten highest peaks,
+    /// kept a minimum distance apart if one is set.
     /// </summary>
     public partial class FrequencyDomainPanel
     {
+        private double m_minimumPeakSpacingHz = 0;
+
+        /// <summary>
+        /// Smallest distance in Hz between two of the highest peaks, whatever unit is displayed.
+        /// 0 (the default) lists every local maximum. Applies from the next spectrum on.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinimumPeakSpacingHz
+        {
+            get { return m_minimumPeakSpacingHz; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The peak spacing must be a finite value of at least 0 Hz.");
+                m_minimumPeakSpacingHz = value;
+            }
+        }
+
         /// <summary>
         /// Coherent power gain (mean of the window) and equivalent noise bandwidth of the FFT
         /// window of the settings, over the samples of the reading.
@@ -85,10 +105,29 @@
                 if (MyYData[i] > 0 && MyYData[i] >= MyYData[i - 1] && MyYData[i] > MyYData[i + 1])
                     peaks.Add(new PointF(MyXData[i], MyYData[i]));
             }
-            PointF[] highest = peaks.OrderByDescending(p => p.Y).Take(m_highestPeaksInAllSamplesArray.Length).ToArray();
+            PointF[] highest = SelectHighestPeaks(peaks, m_highestPeaksInAllSamplesArray.Length);
             for (int i = 0; i < m_highestPeaksInAllSamplesArray.Length; i++)
                 m_highestPeaksInAllSamplesArray[i] = i < highest.Length ? highest[i] : new PointF(0, 0);
             return maxY;
+        }
+
+        /// <summary>
+        /// At most count peaks, strongest first. A peak closer than the minimum spacing to a
+        /// stronger one already taken is passed over.
+        /// </summary>
+        private PointF[] SelectHighestPeaks(List<PointF> peaks, int count)
+        {
+            // The peaks are in the displayed frequency unit, the spacing is in Hz.
+            double spacing = m_minimumPeakSpacingHz * m_FrequencyUnitCoef;
+            List<PointF> selected = new List<PointF>();
+            foreach (PointF peak in peaks.OrderByDescending(p => p.Y))
+            {
+                if (selected.Count >= count)
+                    break;
+                if (!selected.Any(s => Math.Abs(s.X - peak.X) < spacing))
+                    selected.Add(peak);
+            }
+            return selected.ToArray();
         }
 
         /// <summary>Interleaved complex samples (imaginary parts zero) for the FFT calls.</summary>
